Every ammo type's numbers, its visual and its special behaviour are spread over the projectile code: a long switch repeats the same eight visual toggles for each type, and the hit handling tests bare type numbers again. Tuning or adding a type means touching many places and is easy to get half right. An ammo type the switch does not know also flies with whatever the pooled projectile had on its previous shot. We want each type described in one place, types 0 to 7 playing exactly as now, and an unknown type fired as type 0.

On every spawn the projectile copies the player's ammo type into RodzajAmmo and runs a switch with eight cases. Each case assigns speed, Sila, MocOdrzutu and lifeTime, then calls SetActive on all eight entries of PociskiSPr, with true for its own index and false for the other seven. That is sixty-four toggle calls to say one simple thing: show the visual whose index equals the type.

The numbers are only half of what a type is. The hit handling decides behaviour by comparing RodzajAmmo with literals: not 5 and not 7 means the shot ends on its first enemy, 7 means the DOOMSDAY counter follows the hit count, 5 or 6 means the struck object is broken, and anything but 0 means a ricochet sound. None of those tests sits near the case that defines the type, so someone tuning type 6 has no hint from its case that it also breaks things.

There is a behavioural hole as well. The switch has no default, and the comment on RodzajAmmo admits it: a value outside 0 to 7 keeps the stats and visuals of the previous spawn. The projectile is reused, so "previous" means whatever shot that instance happened to be. The same unknown type can therefore look and hit differently from one shot to the next.

Take an instance that last flew as type 5 and is now spawned with type 8. Under the present lines no case matches, so it keeps speed 40, lifeTime 1, visual 5 and whatever is left in Sila of the 200 it started with. At the same time RodzajAmmo is 8, so the comparisons with 5 and 7 fail and it does not pierce. It looks like one type and behaves like another.

Under the new lines the 8 fails the range check against TypyAmmo.Length, RodzajAmmo becomes 0, and the shot gets speed 15, Sila 5, MocOdrzutu 0 and lifeTime 0.9 with visual 0 shown. The result no longer depends on the history of the instance. I pick type 0 because it has the lowest speed and Sila of the eight, so a bad value cannot hand the player a strong weapon.

A smaller fix would be a default case in the switch. It would close the hole, but it would keep the eight copies of the toggles and leave the scattered type numbers alone. Pulling only the toggles into a loop would shorten the method, yet the traits would still live far from the stats. The need is one description per type, so a table with one row per type fits best: four numbers and four flags, with the row index being the ammo type.

I keep the table as a private static readonly array in the class instead of a serialized field. Serialized rows would have to be filled in on the prefab before anything worked, and a forgotten prefab would give empty stats. A static array holds the same values the switch holds now and is shared by all projectiles, so spawning allocates nothing extra for it. Moving it to the inspector later stays possible.

The flags are named for what they do. Przebija is true for rows 5 and 7, Kruszy for 5 and 6, Cichy only for 0 and LiczyDoomsday only for 7. Rows leave out the flags that are false, so a reader sees at once which types are special. The limit of five enemy hits is common to both piercing types according to the comment on LiczbaKol, so I do not turn it into a per-row number.

Type 7 shows that the values survive the move. Today its case resets DOOMSDAY to 0, then sets speed 40, Sila 1000, MocOdrzutu 500, lifeTime 1 and shows only visual 7. With the table, the LiczyDoomsday flag triggers the same reset before the stats are copied, the same four values come from row 7, and the loop passes true only when i is 7. The countdown is still started afterwards, once lifeTime is set.

The hit handling reads the row through a small private property, Typ, which indexes the table by the current RodzajAmmo. I prefer that to storing the row in a field at spawn: RodzajAmmo is public, and a stored row could drift away from it if something assigns the number afterwards. The price is that an out-of-range number written directly after spawn would throw when something is hit. The spawn path cannot produce that, but whether anything else writes the field still has to be checked.

In the enemy branch the second condition, an else if testing for 5 or 7, is just the opposite of the first, so a plain else after the negated Przebija test takes the same path for every type. For the breakable objects, Kruszy replaces the test for 5 or 6 and the negated Cichy replaces the test for not 0. I leave the inner layer check under the ricochet sound as it is, because it has nothing to do with ammo types.

An unknown type also changes slightly on impact. Today a type 8 shot passes the not-0 test and plays the ricochet sound; as type 0 it stops silently. Anything reading RodzajAmmo from the projectile then sees 0 and not 8. Both follow from treating it fully as type 0, which I think is better than mixing one type's stats with another's sounds. The comment on RodzajAmmo has to say so, since its present text becomes false.

The loop runs over the table length, which is eight, so PociskiSPr needs eight entries just as the present toggles do. The code that builds a projectile by hand elsewhere in the program already gives it eight objects, so that keeps working. The public fields speed, Sila, MocOdrzutu and lifeTime keep their names and are still filled on spawn, so a later reduction of Sila touches only the instance and never the shared row.

A test should spawn each type from 0 to 7 and compare the four stats and the single active visual with today's values. It should then spawn type 5 followed by 8 and by -1 on one instance and expect the type 0 values both times. On impact it should pin that 5 and 7 survive a first enemy they have power to spare for, that 5 and 6 break an object on layer 23, that 0 stays silent there, and that DOOMSDAY moves only for 7.

@@ -27,8 +27,8 @@
     public float Sila = 10f;
     public Rigidbody2D Rig;
     /// <summary>
-    /// Ammo type copied from LewelSpawn at spawn; the switch has no default, so a value outside 0
-    /// to 7 keeps the stats and visuals left from the previous spawn.
+    /// Ammo type copied from LewelSpawn at spawn and used as the row index into TypyAmmo; a value
+    /// with no row there becomes 0.
     /// </summary>
     public int RodzajAmmo;
     /// <summary>
@@ -46,6 +46,35 @@
     /// </summary>
     public int LiczbaKol;
 
+    /// <summary>
+    /// Everything that sets one ammo type apart: its starting stats and what it does on a hit.
+    /// </summary>
+    private sealed class StatyAmmo
+    {
+        public float Speed, Sila, LifeTime;
+        public int MocOdrzutu;
+        // Przebija goes through enemies, Kruszy breaks objects on layers 23 and 24, Cichy stops on
+        // them without a sound, LiczyDoomsday reports its enemy hits to StoreManager.
+        public bool Przebija, Kruszy, Cichy, LiczyDoomsday;
+    }
+
+    /// <summary>
+    /// One row per ammo type, indexed by RodzajAmmo; every row needs its visual in PociskiSPr.
+    /// </summary>
+    private static readonly StatyAmmo[] TypyAmmo =
+    {
+        new StatyAmmo { Speed = 15f, Sila = 5f, MocOdrzutu = 0, LifeTime = 0.9f, Cichy = true },
+        new StatyAmmo { Speed = 20f, Sila = 10f, MocOdrzutu = 100, LifeTime = 0.9f },
+        new StatyAmmo { Speed = 40f, Sila = 50f, MocOdrzutu = 200, LifeTime = 0.9f },
+        new StatyAmmo { Speed = 40f, Sila = 100f, MocOdrzutu = 400, LifeTime = 0.9f },
+        new StatyAmmo { Speed = 40f, Sila = 50f, MocOdrzutu = 100, LifeTime = 1f },
+        new StatyAmmo { Speed = 40f, Sila = 200f, MocOdrzutu = 0, LifeTime = 1f, Przebija = true, Kruszy = true },
+        new StatyAmmo { Speed = 40f, Sila = 100f, MocOdrzutu = 300, LifeTime = 0.9f, Kruszy = true },
+        new StatyAmmo { Speed = 40f, Sila = 1000f, MocOdrzutu = 500, LifeTime = 1f, Przebija = true, LiczyDoomsday = true }
+    };
+
+    private StatyAmmo Typ { get { return TypyAmmo[RodzajAmmo]; } }
+
 
     /// <summary>
     /// Runs on every spawn from the pool, so all per-shot state is reset here rather than in Awake.
@@ -55,123 +84,23 @@
     {
         LiczbaKol = 0;
         RodzajAmmo = LewelSpawn.instance.RodzajAmmoPlayer;
-        switch (RodzajAmmo)
-        {
-            case 0:
-                speed = 15f;
-                Sila = 5f;
-                MocOdrzutu = 0;
-                lifeTime = 0.9f;
-                PociskiSPr[0].SetActive(true);
-                PociskiSPr[1].SetActive(false);
-                PociskiSPr[2].SetActive(false);
-                PociskiSPr[3].SetActive(false);
-                PociskiSPr[4].SetActive(false);
-                PociskiSPr[5].SetActive(false);
-                PociskiSPr[6].SetActive(false);
-                PociskiSPr[7].SetActive(false);
-                break;
-            case 1:
-                speed = 20f;
-                Sila = 10f;
-                MocOdrzutu = 100;
-                lifeTime = 0.9f;
-                PociskiSPr[0].SetActive(false);
-                PociskiSPr[1].SetActive(true);
-                PociskiSPr[2].SetActive(false);
-                PociskiSPr[3].SetActive(false);
-                PociskiSPr[4].SetActive(false);
-                PociskiSPr[5].SetActive(false);
-                PociskiSPr[6].SetActive(false);
-                PociskiSPr[7].SetActive(false);
-                break;
-            case 2:
-                speed = 40f;
-                Sila = 50f;
-                MocOdrzutu = 200;
-                lifeTime = 0.9f;
-                PociskiSPr[0].SetActive(false);
-                PociskiSPr[1].SetActive(false);
-                PociskiSPr[2].SetActive(true);
-                PociskiSPr[3].SetActive(false);
-                PociskiSPr[4].SetActive(false);
-                PociskiSPr[5].SetActive(false);
-                PociskiSPr[6].SetActive(false);
-                PociskiSPr[7].SetActive(false);
-                break;
-            case 3:
-                speed = 40f;
-                Sila = 100f;
-                MocOdrzutu = 400;
-                lifeTime = 0.9f;
-                PociskiSPr[0].SetActive(false);
-                PociskiSPr[1].SetActive(false);
-                PociskiSPr[2].SetActive(false);
-                PociskiSPr[3].SetActive(true);
-                PociskiSPr[4].SetActive(false);
-                PociskiSPr[5].SetActive(false);
-                PociskiSPr[6].SetActive(false);
-                PociskiSPr[7].SetActive(false);
-                break;
-            case 4:
-                speed = 40f;
-                Sila = 50f;
-                MocOdrzutu = 100;
-                lifeTime = 1f;
-                PociskiSPr[0].SetActive(false);
-                PociskiSPr[1].SetActive(false);
-                PociskiSPr[2].SetActive(false);
-                PociskiSPr[3].SetActive(false);
-                PociskiSPr[4].SetActive(true);
-                PociskiSPr[5].SetActive(false);
-                PociskiSPr[6].SetActive(false);
-                PociskiSPr[7].SetActive(false);
-                break;
-            case 5:
-                speed = 40f;
-                Sila = 200f;
-                MocOdrzutu = 0;
-                lifeTime = 1f;
-                PociskiSPr[0].SetActive(false);
-                PociskiSPr[1].SetActive(false);
-                PociskiSPr[2].SetActive(false);
-                PociskiSPr[3].SetActive(false);
-                PociskiSPr[4].SetActive(false);
-                PociskiSPr[5].SetActive(true);
-                PociskiSPr[6].SetActive(false);
-                PociskiSPr[7].SetActive(false);
-                break;
-            case 6:
-                speed = 40f;
-                Sila = 100f;
-                MocOdrzutu = 300;
-                lifeTime = 0.9f;
-                PociskiSPr[0].SetActive(false);
-                PociskiSPr[1].SetActive(false);
-                PociskiSPr[2].SetActive(false);
-                PociskiSPr[3].SetActive(false);
-                PociskiSPr[4].SetActive(false);
-                PociskiSPr[5].SetActive(false);
-                PociskiSPr[6].SetActive(true);
-                PociskiSPr[7].SetActive(false);
-                break;
-            case 7:
-                // Type 7 resets the StoreManager DOOMSDAY counter to 0 here; each enemy hit later
-                // sets it to the current hit count.
-                StoreManager.instance.DOOMSDAY = 0;
-                speed = 40f;
-                Sila = 1000f;
-                MocOdrzutu = 500;
-                lifeTime = 1f;
-                PociskiSPr[0].SetActive(false);
-                PociskiSPr[1].SetActive(false);
-                PociskiSPr[2].SetActive(false);
-                PociskiSPr[3].SetActive(false);
-                PociskiSPr[4].SetActive(false);
-                PociskiSPr[5].SetActive(false);
-                PociskiSPr[6].SetActive(false);
-                PociskiSPr[7].SetActive(true);
-                break;
+        // A type with no row is fired as type 0, so nothing carries over from the previous shot.
+        if (RodzajAmmo < 0 || RodzajAmmo >= TypyAmmo.Length)
+        {
+            RodzajAmmo = 0;
+        }
+        if (Typ.LiczyDoomsday)
+        {
+            // The counter restarts here; each enemy hit later sets it to the current hit count.
+            StoreManager.instance.DOOMSDAY = 0;
+        }
+        speed = Typ.Speed;
+        Sila = Typ.Sila;
+        MocOdrzutu = Typ.MocOdrzutu;
+        lifeTime = Typ.LifeTime;
+        for (int i = 0; i < TypyAmmo.Length; i++)
+        {
+            PociskiSPr[i].SetActive(i == RodzajAmmo);
         }
         // Starts a new countdown for this spawn using the lifeTime just chosen.
         StartCoroutine(Odliczaj());
@@ -219,12 +148,12 @@
                 // Damage is taken before Sila is reduced below, so the enemy receives the full
                 // value from before the hit.
                 var Damage = Sila;
-                // Every type except 5 and 7 ends on its first enemy hit.
-                if (RodzajAmmo != 5 && RodzajAmmo != 7)
+                // Every type without Przebija ends on its first enemy hit.
+                if (!Typ.Przebija)
                 {
                     gameObject.SetActive(false);
                 }
-                else if (RodzajAmmo == 5 || RodzajAmmo == 7)
+                else
                 {
                     if (wrog != null)
                     {
@@ -233,7 +162,7 @@
                         Sila -= wrog.LifeTemp;
                     }
                     LiczbaKol++;
-                    if (RodzajAmmo == 7)
+                    if (Typ.LiczyDoomsday)
                     {
                         StoreManager.instance.DOOMSDAY = LiczbaKol;
                     }
@@ -290,10 +219,10 @@
                 }
                 else if (other.gameObject.layer == 23 || other.gameObject.layer == 17 || other.gameObject.layer == 24)
                 {
-                    // Types 5 and 6 break the hit object. Master.SpamujSkr runs at its position,
+                    // Kruszy types break the hit object. Master.SpamujSkr runs at its position,
                     // the object and the projectile are both turned off, and one of three
                     // Audio_Odlamki clips plays.
-                    if (RodzajAmmo == 5 || RodzajAmmo == 6)
+                    if (Typ.Kruszy)
                     {
                         Master.instance.SpamujSkr(other.transform.position);
                         other.gameObject.SetActive(false);
@@ -303,10 +232,10 @@
                     }
                     else
                     {
-                        // Other types only stop. Type 0 stops silently, and the rest play the
+                        // Other types only stop. Cichy types stop silently, and the rest play the
                         // Audio_Ricoshet2 sound at a random pitch.
                         gameObject.SetActive(false);
-                        if (RodzajAmmo != 0)
+                        if (!Typ.Cichy)
                         {
                             if (other.gameObject.layer != 13 || other.gameObject.layer != 26)
                             {
